The share of superelevation runoff on the tangent can only be given as a raw percentage. A designer who wants a customary division, such as two thirds on the tangent, an even division, or everything on one side, has to type the number, and nothing tells a settings screen which of these is in force. Let the horizontal alignment settings offer these divisions by name, both to choose one and to read back the current one, with any other share reported as custom. Typed rounding like 66.67 should still count as two thirds. Defaults, computed fractions and saved data must stay as they are.

The settings hold the tangent share of the runoff as one number, RunoffOnTangent, in percent. RunoffOnTangentFraction divides it by 100 and RunoffOnCurveFraction is one minus that. This is enough for calculation, but it is a poor way to express a design choice. The usual decision is a division such as two thirds on the tangent or half and half, and the class has no notion of that.

The constructor shows the gap well. It assigns 66.66666666666666 and needs a comment to explain that this comes out at about 0.667 and 0.333. Anyone who wants to return to that division after trying another has to know the same literal, and a screen that wants to show "two thirds" has to compare doubles by itself. I want the class to own both directions, so that the meaning of the number lives in one place.

I add a nested enum, RunoffSplits, next to RadiusStandards, and a read-write property, RunoffSplit. The named members are TwoThirdsOnTangent, HalfOnTangent, AllOnTangent and AllOnCurve. Custom comes first, so a default enum value claims no particular division. The two-thirds literal moves unchanged into a constant that the constructor, the getter and the setter all use, so the default share is the same double as today.

The obvious alternative is to keep the chosen split as a setting of its own beside the percentage. I decide against it because two stored values can disagree: the split could say half while the percentage says 70. It would also call for another value in Serialize, and thus a change to the saved format. With the split derived from RunoffOnTangent there is one source of truth, and the four values being written remain the same four in the same order. I leave a short comment there so that nobody takes the missing write for an oversight.

Exact comparison would make the feature brittle. The existing comment speaks of 66.67 percent, and that is what a person would type, yet it is not equal to 66.66666666666666. I therefore match within 0.01 of a percentage point, which takes in two-decimal rounding and little else. With 66.67 the present members give a tangent fraction of 0.6667 and a curve fraction of about 0.3333, and nothing names the division. Afterwards the fractions are the same and RunoffSplit reads TwoThirdsOnTangent, because the difference is only about 0.0033. A share of 67 differs by about 0.33 and reads Custom.

The two ends are open comparisons instead of bands. Anything from 99.99 upwards is AllOnTangent and anything down from 0.01 is AllOnCurve, so the result does not depend on how a number beyond the percentage range is treated elsewhere. A NaN fails every comparison and ends up as Custom, which is the honest answer for it. The bands lie far apart, so the order of the arms does not matter.

Setting the property assigns RunoffOnTangent and does nothing else. Choosing HalfOnTangent stores 50, which gives 0.5 and 0.5 for the fractions; choosing AllOnCurve stores 0, which gives 0 and 1. Choosing TwoThirdsOnTangent while 66.67 is stored replaces it with the full-precision value, a very small change but the one the user has asked for. Custom names no percentage, so setting it keeps the current share. That means the property can still read HalfOnTangent right after Custom is set at 50, and the documentation comment says so. A value outside the enum throws ArgumentOutOfRangeException, since silently ignoring it would hide a caller's mistake.

The calculating code needs no change. The superelevation code multiplies runoff lengths by the two fractions, and the curve widening code computes its factor straight from RunoffOnTangent, so both pick up a chosen split through the value they already read. A split with everything on one side gives nothing new to them either, as a caller can assign 0 or 100 today.

One limit is change notification. Since the split is computed, a listener most likely hears about RunoffOnTangent and not about RunoffSplit by name. The two fractions are computed in the same manner, so this matches how derived values already behave in this class. A bound selector would probably need to refresh when the percentage changes, and that still has to be checked in whatever screen takes this up.

A test should pin down that a new instance reads TwoThirdsOnTangent with its share still at 66.66666666666666, and that each named split survives being set and read back with the expected percentage. It should also check 66.67 against 67 to hold the tolerance in place, confirm that setting Custom at 70 leaves 70 alone, and expect the exception for an undefined enum value. Saving after a split is chosen and loading again should give the same split, because the percentage alone determines it.

@@ -1,7 +1,8 @@
 /*
  * Stores observable horizontal-alignment settings: how runoff is split between tangent and curve,
  * how spiral runoff and runout are calculated, and which minimum-radius standard applies. The
- * tangent share is kept as a percentage and exposed as two complementary fractions. Serialization
+ * tangent share is kept as a percentage and exposed as two complementary fractions and as a named
+ * split, which is derived from the percentage and can be used to set it. Serialization
  * writes all four fields, and reading an older version stops early.
  */
 using DALSARIO.Geometry;
@@ -22,13 +23,30 @@
             None,
         }
 
+        /// <summary>
+        ///     Customary divisions of the runoff between tangent and curve
+        /// </summary>
+        public enum RunoffSplits
+        {
+            Custom,
+            TwoThirdsOnTangent,
+            HalfOnTangent,
+            AllOnTangent,
+            AllOnCurve,
+        }
+
         #endregion Public Enumers
+
+        private const double TwoThirdsOnTangentPercent = 66.66666666666666;
+
+        // In percentage points. Wide enough for a typed 66.67 to count as two thirds.
+        private const double RunoffSplitTolerance = 0.01;
 
         public HorizontalAlignmentParams()
         {
             // A value of 66.67 percent on the tangent gives a RunoffOnTangentFraction of about
             // 0.667 and a RunoffOnCurveFraction of about 0.333.
-            RunoffOnTangent = 66.66666666666666;
+            RunoffOnTangent = TwoThirdsOnTangentPercent;
             SpiralRunoffCalculation = SpiralRunoffCalculation.Fixed;
             MinRadiusStandards = RadiusStandards.JKR;
             RunOutCalculation = RunOutCalculationMethod.AutoCalculate;
@@ -48,6 +66,47 @@
         public double RunoffOnTangentFraction => RunoffOnTangent / 100;
 
         public double RunoffOnCurveFraction => 1 - RunoffOnTangentFraction;
+
+        /// <summary>
+        ///     Named split matching <see cref="RunoffOnTangent"/>. Setting a named split changes the
+        ///     percentage; setting <see cref="RunoffSplits.Custom"/> keeps the current one, so a
+        ///     percentage that matches a named split still reads back under that name.
+        /// </summary>
+        public RunoffSplits RunoffSplit
+        {
+            get => RunoffOnTangent switch
+            {
+                >= 100.0 - RunoffSplitTolerance => RunoffSplits.AllOnTangent,
+                <= RunoffSplitTolerance => RunoffSplits.AllOnCurve,
+                >= 50.0 - RunoffSplitTolerance and <= 50.0 + RunoffSplitTolerance
+                    => RunoffSplits.HalfOnTangent,
+                >= TwoThirdsOnTangentPercent - RunoffSplitTolerance and <= TwoThirdsOnTangentPercent + RunoffSplitTolerance
+                    => RunoffSplits.TwoThirdsOnTangent,
+                _ => RunoffSplits.Custom,
+            };
+            set
+            {
+                switch (value)
+                {
+                    case RunoffSplits.Custom:
+                        break;
+                    case RunoffSplits.TwoThirdsOnTangent:
+                        RunoffOnTangent = TwoThirdsOnTangentPercent;
+                        break;
+                    case RunoffSplits.HalfOnTangent:
+                        RunoffOnTangent = 50.0;
+                        break;
+                    case RunoffSplits.AllOnTangent:
+                        RunoffOnTangent = 100.0;
+                        break;
+                    case RunoffSplits.AllOnCurve:
+                        RunoffOnTangent = 0.0;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+        }
 
         public RunOutCalculationMethod RunOutCalculation
         {
@@ -73,6 +132,7 @@
 
         void IMESSerializable.Serialize(IMESSerializer writer)
         {
+            // RunoffSplit is not written: it follows from the percentage.
             writer.Write(RunoffOnTangent);
             writer.Write(SpiralRunoffCalculation);
             writer.Write(MinRadiusStandards);
